StyleSheetSerializer repeats itself when it reads a StyleSheet. The test for an extension-namespace StyleSheet element and the parsing of AutoUpgrade are each written out twice, once for the start element and once for a nested one, so a change to one copy can easily miss the other. Smaller repeats sit around them: the element name, the Style surrogate lookup, and a lower-casing step for a value already known to be true. Each rule should be stated once. Accepted input, resulting style sheets, written XML and the exception for a bad AutoUpgrade value must all stay the same.

ReadProperties2 handles AutoUpgrade in two places. Before the loop it checks whether the reader sits on an element whose namespace is the RdlExtension one and whose local name is ElementName, then fetches the attribute, ignores it when null or empty, and otherwise assigns the result of bool.Parse. Inside the loop the same test and the same steps appear again for a nested element. Only the name of the local differs, autoUpgrade against innerAutoUpgrade.

Nothing is wrong with the result today, since both copies agree. The weakness is that nothing keeps them in agreement. If someone later decides which text AutoUpgrade accepts, or which element may carry it, they have to notice that the rule lives twice. The comment about bool.Parse throwing FormatException stands only beside the first copy, so a reader of the nested branch does not even get the warning.

I separate the rule into its two natural halves. IsExtensionStyleSheet answers whether the reader is on the element that may carry the attribute, and ReadAutoUpgrade takes the value from it. I considered one method that does both and returns a bool, which would fit the nested branch, but the call before the loop would then throw its result away, and a method that both asks and assigns is harder to read. Two small ones keep each condition visible where it is used.

ReadAutoUpgrade touches only its arguments and a constant, so it can be static. IsExtensionStyleSheet needs Manager2 and ElementName, so it stays an instance method. The FormatException comment moves along with the bool.Parse call and now covers both routes. I do not add a catch or switch to a tolerant parse, because that would alter what a malformed file does.

The nested branch currently finishes with continue, and the surrogate lookup comes after it, assigned to a local declared at the top of the block. That split declaration exists only because the lookup must wait until the extension case is out of the way. With the attribute handling reduced to one call, the three cases read better as a single chain: extension StyleSheet, Style, anything else. Reaching the end of the first branch has the same effect as continue, because nothing follows the chain within the loop body. The comment that speaks of continue has to be reworded to match.

One consequence deserves care. Today the lookup runs for every element that is not an extension StyleSheet, including unknown ones that are then skipped. In the chain it runs only when the local name is Style. A lookup whose result goes unused should have no visible effect, so I expect no difference, though it would be worth confirming that GetSurrogate is a plain retrieval. I do not lift the lookup above the loop, since that would run it for style sheets without any styles and so add a call where none is made now.

The writer needs the same surrogate, so both directions go through one private property, StyleSurrogate. It does a fresh lookup on each access and stores nothing. That matters because this serializer is constructed by RdlSerializationContext while it registers surrogates with SetSurrogate, so the Style surrogate may not be registered at that moment. Fetching it in the constructor would make the registration order significant. In WriteProperties2 I keep the local variable, so the lookup still happens once before the foreach and not once per style.

The literal "StyleSheet" is given both to the base constructor and to WriteDDStartElement. A constant next to AutoUpgradeAttributeName ties the two together. Using ElementName in the writer is tempting, as the reading side already compares against it, and it probably holds exactly what the constructor passes. That depends on the base class, however, whereas a constant yields the same text by construction. The reading side keeps comparing with ElementName as it does now.

In WriteProperties2 the attribute value is computed as styleSheet.AutoUpgrade.ToString().ToLower() inside a branch that is entered only when AutoUpgrade is true. The expression can give nothing but "true", so writing that text directly says what happens. The comment there explains the lower-casing, so it needs rewording too, while the part about leaving false out still holds.

Take a reader standing on an extension StyleSheet with AutoUpgrade="True" that contains, in turn, a nested extension StyleSheet with AutoUpgrade="false". Under the present code the first block sets AutoUpgrade to true, then the loop meets the nested element, parses "false", sets the property to false and continues. Under the new code the same two assignments happen in the same order through ReadAutoUpgrade, and the property again ends as false. With AutoUpgrade="yes" on either element, bool.Parse throws FormatException both before and after. With AutoUpgrade="" nothing is assigned in either version.

There is an oddity I deliberately leave alone. An unknown element goes to reader.Skip(), and the loop then calls Read again; if Skip behaves as it does on the standard XmlReader, the node it lands on is passed over. That could swallow a Style that directly follows an unknown element with no whitespace between them. Correcting it would change which styles are loaded, which is a behavioural decision and does not belong in a tidy-up.

Tests should pin the behaviour at the points where the two copies used to stand: AutoUpgrade on the start element alone, on a nested element alone, on both with different values, empty, and malformed in either position. A nested extension StyleSheet with Style children should still contribute them at the same level, and a StyleSheet element outside the extension namespace should still not set the property. For writing, a style sheet with AutoUpgrade true should carry the attribute as "true", one with false should carry no attribute, and the styles should come out in collection order.

@@ -16,26 +16,19 @@
     #region StyleSheetSerializer Class
     internal sealed class StyleSheetSerializer : ReportElementSerializer<StyleSheet>
     { 
+        private const string StyleSheetElementName = "StyleSheet";
         private const string AutoUpgradeAttributeName = "AutoUpgrade";
 
         public StyleSheetSerializer(RdlSerializationContext manager) : 
-            base(manager, "StyleSheet") 
+            base(manager, StyleSheetElementName) 
         { 
         } 
 
         protected override void ReadProperties2(RdlXmlReader reader, StyleSheet styleSheet)
         { 
-            // The attribute is read only when the reader sits on a StyleSheet element in the
-            // extension namespace.
-            if (reader.NamespaceURI == Manager2.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) && reader.LocalName == ElementName)
+            if (IsExtensionStyleSheet(reader))
             { 
-                string autoUpgrade = reader.GetAttribute(AutoUpgradeAttributeName);
-                if (!string.IsNullOrEmpty(autoUpgrade))
-                { 
-                    // bool.Parse accepts "true" or "false" in any letter case; any other text
-                    // throws FormatException, which is not caught here.
-                    styleSheet.AutoUpgrade = bool.Parse(autoUpgrade);
-                } 
+                ReadAutoUpgrade(reader, styleSheet);
             } 
 
             while (reader.Read())
@@ -50,25 +43,16 @@
                 } 
                 else
                 { 
-                    ObjectSerializer styleSerializer;
-                    // A nested extension StyleSheet adds only its attribute; continue keeps
+                    // A nested extension StyleSheet adds only its attribute; the loop goes on
                     // reading, so its Style children are collected at the same level.
-                    if (reader.NamespaceURI == Manager2.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) && reader.LocalName == ElementName)
+                    if (IsExtensionStyleSheet(reader))
                     { 
-                        string innerAutoUpgrade = reader.GetAttribute(AutoUpgradeAttributeName);
-                        if (!string.IsNullOrEmpty(innerAutoUpgrade))
-                        { 
-                            styleSheet.AutoUpgrade = bool.Parse(innerAutoUpgrade);
-                        } 
-
-                        continue;
+                        ReadAutoUpgrade(reader, styleSheet);
                     } 
-
-                    styleSerializer = Manager2.Surrogates.GetSurrogate(typeof(Style));
-                    if (reader.LocalName == "Style")
+                    else if (reader.LocalName == "Style")
                     { 
                         // Only a Style result is added; a null or other result is dropped.
-                        if (styleSerializer.Read(reader) is Style style)
+                        if (StyleSurrogate.Read(reader) is Style style)
                         { 
                             styleSheet.Add(style);
                         } 
@@ -82,17 +66,42 @@
             } 
         } 
 
+        // Looked up on each access, since surrogates may be registered after this serializer.
+        private ObjectSerializer StyleSurrogate
+        { 
+            get { return Manager2.Surrogates.GetSurrogate(typeof(Style)); }
+        } 
+
+        // AutoUpgrade is read only from a StyleSheet element in the extension namespace.
+        private bool IsExtensionStyleSheet(RdlXmlReader reader)
+        { 
+            return reader.NamespaceURI == Manager2.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension)
+                && reader.LocalName == ElementName;
+        } 
+
+        // Leaves AutoUpgrade alone when the attribute is absent or empty.
+        private static void ReadAutoUpgrade(RdlXmlReader reader, StyleSheet styleSheet)
+        { 
+            string autoUpgrade = reader.GetAttribute(AutoUpgradeAttributeName);
+            if (!string.IsNullOrEmpty(autoUpgrade))
+            { 
+                // bool.Parse accepts "true" or "false" in any letter case; any other text
+                // throws FormatException, which is not caught here.
+                styleSheet.AutoUpgrade = bool.Parse(autoUpgrade);
+            } 
+        } 
+
         protected override void WriteProperties2(XmlWriter writer, StyleSheet styleSheet)
         { 
-            WriterExtensions.WriteDDStartElement(writer, "StyleSheet", Manager2);
+            WriterExtensions.WriteDDStartElement(writer, StyleSheetElementName, Manager2);
             if (styleSheet.AutoUpgrade)
             { 
-                // Lower-cased so the value is "true", which bool.Parse reads back; false is left
-                // out, since reading leaves AutoUpgrade alone when the attribute is absent.
-                writer.WriteAttributeString(AutoUpgradeAttributeName, styleSheet.AutoUpgrade.ToString().ToLower());
+                // Only true is written, as text that bool.Parse reads back; false is left out,
+                // since reading leaves AutoUpgrade alone when the attribute is absent.
+                writer.WriteAttributeString(AutoUpgradeAttributeName, "true");
             } 
 
-            ObjectSerializer styleSerializer = Manager2.Surrogates.GetSurrogate(typeof(Style));
+            ObjectSerializer styleSerializer = StyleSurrogate;
             foreach (Style style in styleSheet)
             { 
                 // Each style is written whole by the shared Style surrogate.
